The reports list on the reports page goes stale or shows dead entries when the reports folder changes while it is being scanned. If a OneClick_ or OneClickDeep_ subfolder, or its images folder, is deleted or becomes unreadable after the folder listing, the whole refresh is abandoned. The previous list stays on screen, and new reports in the other folders never appear. A file deleted mid-scan is still listed, with a meaningless 1601 date, at the bottom. One bad subfolder or vanished file should be skipped on its own, and the rest of the reports should still be shown.

LoadGeneratedReportsAsync scans the reports directory on a pool thread. It starts with the files directly in the root and then goes through every subfolder whose name starts with OneClick_ or OneClickDeep_, including an images folder inside each one. Every file listing goes through Directory.GetFiles. Every matching file becomes a GeneratedReportRecord whose GeneratedAt comes from File.GetCreationTime. The whole body is wrapped in a bare catch. So any exception anywhere in the scan means the dispatcher call that clears and refills GeneratedReports never runs.

That is reasonable when the reports root itself cannot be read. It is too harsh for the nested folders. The scan lists the subfolders first and reads each one later. A subfolder that the user deletes in Explorer, or that another export is still creating or cleaning up, can be gone by the time Directory.GetFiles(folder) runs. GetFiles then throws DirectoryNotFoundException. A folder whose permissions changed throws UnauthorizedAccessException. The images folder has the same window between Directory.Exists(imgFolder) and Directory.GetFiles(imgFolder). In each case one broken folder discards every report found so far. The user keeps looking at an older list and cannot tell why a freshly generated report is missing.

The second gap is individual files. File.GetCreationTime does not throw for a missing file. It returns the timestamp .NET uses for "no such file", which is 1 January 1601 adjusted to local time. A file removed between the listing and the timestamp read is therefore still added. It gets that date, sorts to the very end of the newest-first order, and points at a path that no longer exists.

Here is an example. The reports folder holds report.pdf, OneClick_a with audit.pdf and images/shot.png, and OneClick_b, which is deleted while the scan runs. Today GetFiles on OneClick_b throws, the bare catch swallows it, and GeneratedReports keeps its previous contents, so audit.pdf and shot.png may never show up. This happens whether OneClick_b is reached before or after OneClick_a. After the change, OneClick_b contributes nothing and the list holds report.pdf, audit.pdf and shot.png, newest first. In a second example, audit.pdf is deleted right after the listing. Today it appears last with a 1601 date. After the change it is simply not listed.

I handle this with two small private static helpers next to the loader rather than with try/catch blocks inside the loops. The three loops already repeat the same add expression word for word, and wrapping each one in its own handlers would triple the noise. One helper lists a folder's files and returns an empty array on IOException or UnauthorizedAccessException. DirectoryNotFoundException is an IOException, so it is covered. The other helper builds a FileInfo, returns without adding anything when Exists is false, and otherwise adds the record with the same FilePath and FileName as before and GeneratedAt from info.CreationTime. That is the same local creation time File.GetCreationTime gives. The helper swallows the same two exception types, so a file that turns unreadable is skipped rather than aborting everything.

I deliberately leave the root listing alone. Directory.GetFiles(targetDir) and Directory.GetDirectories(targetDir) still throw if the root vanishes or becomes unreadable after the Directory.Exists check. In that case the existing catch keeps the last applied list, which matches the stated contract of these loaders. Swallowing that failure would instead clear the page or show a half-empty list for a folder the app cannot read at all. That is a worse signal than leaving the old list. I also catch only these two exception types and not Exception, so that real programming errors still surface as they do today.

Nothing visible to callers changes apart from which records end up in GeneratedReports. The extension filters, the case-sensitive prefixes, the non-recursive root scan, the images-only extensions in the images folder and the newest-first sort all stay as they are. The missing-directory path still returns an empty list and clears the collection. The record fields keep the same meaning. The comments at the root listing and at the subfolder and image listings need updating, so that they say which failures abandon the scan and which are skipped.

No race remains between the Exists check and reading CreationTime inside the file helper, because FileInfo reads both from the single snapshot it takes when Exists is first checked. A file deleted in that instant would still get the creation time from that snapshot, not the 1601 date.

Tests should work on a temporary reports directory. One test deletes or denies access to one OneClick_ subfolder and checks that reports from the root and from the other subfolders still come back sorted. Another removes an images folder after the subfolder is created and checks that the subfolder's reports remain. Another uses a listed file that no longer exists and checks that it is absent and that no record has a year below 1700. The last one points ReportsDirectory at an unreadable root and checks that GeneratedReports keeps its previous contents.

@@ -221,20 +221,23 @@
                         return generated;
                     }
                     
-                    // Load files in current folder
+                    // Load files in current folder. If the root itself cannot be read, the scan is
+                    // abandoned and the previously shown list stays.
                     var files = Directory.GetFiles(targetDir);
                     foreach (var file in files)
                     {
                         var ext = Path.GetExtension(file).ToLower();
                         // Extensions are lowercased before comparing, so ".PDF" matches. Only
                         // files directly in the folder are listed; the scan does not recurse.
+                        // Files that vanished after the listing are skipped.
                         if (ext == ".pdf" || ext == ".xlsx" || ext == ".csv" || ext == ".html" || ext == ".htm")
                         {
-                            generated.Add(new GeneratedReportRecord { FilePath = file, FileName = Path.GetFileName(file), GeneratedAt = File.GetCreationTime(file) });
+                            AddReportIfPresent(generated, file);
                         }
                     }
                     
-                    // Load subfolders (OneClick_ and OneClickDeep_)
+                    // Load subfolders (OneClick_ and OneClickDeep_). A subfolder that disappears
+                    // or cannot be read is skipped on its own; the rest are still listed.
                     var subfolders = Directory.GetDirectories(targetDir);
                     foreach (var folder in subfolders)
                     {
@@ -243,13 +246,13 @@
                         // scanned. All other subfolders are skipped.
                         if (folderName.StartsWith("OneClick_") || folderName.StartsWith("OneClickDeep_"))
                         {
-                            var subFiles = Directory.GetFiles(folder);
+                            var subFiles = GetFilesOrEmpty(folder);
                             foreach (var file in subFiles)
                             {
                                 var ext = Path.GetExtension(file).ToLower();
                                 if (ext == ".pdf" || ext == ".xlsx" || ext == ".csv" || ext == ".html" || ext == ".htm")
                                 {
-                                    generated.Add(new GeneratedReportRecord { FilePath = file, FileName = Path.GetFileName(file), GeneratedAt = File.GetCreationTime(file) });
+                                    AddReportIfPresent(generated, file);
                                 }
                             }
                             
@@ -259,13 +262,15 @@
                             // and only picture extensions are taken from it.
                             if (Directory.Exists(imgFolder))
                             {
-                                var imgFiles = Directory.GetFiles(imgFolder);
+                                // The folder may still vanish after the Exists check; it then
+                                // contributes no images.
+                                var imgFiles = GetFilesOrEmpty(imgFolder);
                                 foreach (var file in imgFiles)
                                 {
                                     var ext = Path.GetExtension(file).ToLower();
                                     if (ext == ".png" || ext == ".jpg" || ext == ".jpeg" || ext == ".webp")
                                     {
-                                        generated.Add(new GeneratedReportRecord { FilePath = file, FileName = Path.GetFileName(file), GeneratedAt = File.GetCreationTime(file) });
+                                        AddReportIfPresent(generated, file);
                                     }
                                 }
                             }
@@ -286,5 +291,38 @@
             }
             catch { }
         }
+
+        // Lists the files of a report subfolder. A folder that was removed or became unreadable
+        // after it was found gives no files, so one bad subfolder does not abort the whole scan.
+        private static string[] GetFilesOrEmpty(string folder)
+        {
+            try
+            {
+                return Directory.GetFiles(folder);
+            }
+            catch (IOException)
+            {
+                return Array.Empty<string>();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return Array.Empty<string>();
+            }
+        }
+
+        // Adds a report entry only while the file still exists. A file deleted between the folder
+        // listing and this call would otherwise get the 1601 timestamp reported for missing files
+        // and sort to the bottom as a dead entry.
+        private static void AddReportIfPresent(List<GeneratedReportRecord> generated, string file)
+        {
+            try
+            {
+                var info = new FileInfo(file);
+                if (!info.Exists) return;
+                generated.Add(new GeneratedReportRecord { FilePath = file, FileName = Path.GetFileName(file), GeneratedAt = info.CreationTime });
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
